The code that reads from the static byte table is harder to follow than its job requires. AllocateSymbol mixes two concerns: working out how long a block is and copying it. It reads the first prefix byte again for each test and assembles the length with separate shifts per prefix form, using masks written as negative decimals. Every reader also repeats the class's own name just to reach the table. Please simplify these readers so that the prefix rules are easy to check against their description. All signatures, returned values, copied bytes and exceptions must stay as they are.

AllocateSymbol does two jobs in one body. It first decodes a variable-size length prefix from activeUri, and it then copies that many bytes into target with Buffer.BlockCopy. The decoding takes up most of the method and the copy is its last statement, so someone who wants to know what the method does has to get past the bit handling first.

The decoding is also wordier than the rule it implements. The expression for the byte at offset appears in both flag tests and again in each of the three branches, always with the class name and an int cast. The variable num starts at 0, although every branch assigns it before it is used. The two-byte and four-byte branches do the same thing, which is to clear the flag bits and append the remaining bytes with the most significant first. They spell it out with different masks, different shift counts and different offset increments, so a reader has to compare them term by term to see that they follow one pattern.

The masks hide that pattern further. In the two-byte branch the first byte is combined with -129, which clears only the top bit. That is enough, because the branch is reached only when the next bit, 64, is already clear. In the four-byte branch the mask is -193, which clears both flag bits. For the values that can reach each branch, both masks therefore give the low six bits of the first byte, and 0x3F says that directly. Once the two branches share a mask, the only real difference between them is whether the prefix takes two bytes or four.

I move the decoding into a private method, ReadBlockLength, which takes offset by ref, returns the length and leaves offset at the first byte after the prefix. It reads the first byte once. If the top bit is clear, it advances offset by one and returns that byte. Otherwise it picks a prefix size of 2 or 4 from the second bit, starts from the low six bits, and appends each remaining byte in a short loop that shifts the length left by eight. AllocateSymbol is then left with the length, the zero check and the copy.

I considered keeping three branches and only storing the first byte in a local. That would remove some repetition, but the two multi-byte forms would still be written out separately and the copy would still sit beneath them. A small helper that fetches one byte at a time would shorten the expressions without showing the common structure. I also considered returning the length and the new position together in some new type, but a ref parameter is lighter for a private method with one caller. The ref applies only to AllocateSymbol's own parameter, which is passed by value, so call sites that pass a constant such as 1133129 still compile and behave the same.

Two inputs show that the results match. For the prefix 0x81 0x02, the present code masks 0x81 with -129 to get 1, shifts it to 256, adds 2 to reach 258, and moves offset by 2. The new code takes 0x81 & 0x3F, which is also 1, and its single loop pass gives 256 plus 2, again 258, with the same movement of offset. For 0xC0 0x01 0x00 0x00, the present code gets 0 from the first byte and 65536 from the second. The new loop goes from 0 to 1, then 256, then 65536, and offset moves by 4 in both versions.

The edges hold as well. A prefix byte of 0x00 still gives a length of zero, so AllocateSymbol returns without touching target, and I keep the comment that says so. The largest four-byte prefix gives 0x3FFFFFFF, which is still a positive int, so the accumulated length cannot go negative. Prefix bytes are read in the same ascending order, so a prefix that runs off the end of the table still fails with an index exception before anything is copied.

The four numeric readers, AllocateDockingPane, DisconnectFile, FormatNetwork and BuildAssembly, are each a single BitConverter call whose argument is qualified with the name of the class they already belong to. None of them has a parameter or local called activeUri, so the short name refers to the same field. I drop the qualifier there so that all the readers address the table the same way. Their names, parameters and return types stay as they are, because code elsewhere in the program calls them with fixed offsets. The (Array) cast in the BlockCopy call goes too, since a byte array converts to Array implicitly.

The summary above AllocateSymbol currently explains the prefix format, and that text belongs with the code that implements it. I move the format description and its two worked examples to ReadBlockLength and add that offset is advanced past the prefix. AllocateSymbol keeps a shorter summary saying that it copies a length-prefixed block to the start of target.

A test should pin down the three prefix forms: a one-byte length such as 0x05, the two-byte 0x81 0x02, and a four-byte prefix with a nonzero byte after the first. Each case should check both how many bytes arrive in target and that the first copied byte is the one straight after the prefix, because a wrong advance of offset would otherwise go unnoticed. A zero-length case should confirm that target is left alone. Such a test probably needs offsets in the real table where each form occurs, or a way to supply a small table, and that still has to be checked.

@@ -39,56 +39,57 @@
         /// </summary>
         internal static int AllocateDockingPane(int offset)
         {
-            return BitConverter.ToInt32(LineTableEditorAttribute.activeUri, offset);
+            return BitConverter.ToInt32(activeUri, offset);
         }
 
         internal static long DisconnectFile(int offset)
         {
-            return BitConverter.ToInt64(LineTableEditorAttribute.activeUri, offset);
+            return BitConverter.ToInt64(activeUri, offset);
         }
 
         internal static float FormatNetwork(int offset)
         {
-            return BitConverter.ToSingle(LineTableEditorAttribute.activeUri, offset);
+            return BitConverter.ToSingle(activeUri, offset);
         }
 
         internal static double BuildAssembly(int offset)
         {
-            return BitConverter.ToDouble(LineTableEditorAttribute.activeUri, offset);
+            return BitConverter.ToDouble(activeUri, offset);
         }
 
         /// <summary>
-        /// Reads a length prefix at offset, then copies that many following bytes into target
-        /// starting at index 0. With the top bit clear the prefix is one byte (0x05 gives 5). With
-        /// the top bits 10 it is two bytes holding 14 bits (0x81 0x02 gives 258). With the top bits
-        /// 11 it is four bytes, with both flag bits cleared.
+        /// Decodes the length prefix at offset and moves offset to the first byte after it. With
+        /// the top bit clear the prefix is one byte (0x05 gives 5). With the top bits 10 it is two
+        /// bytes holding 14 bits (0x81 0x02 gives 258). With the top bits 11 it is four bytes, with
+        /// both flag bits cleared.
+        /// </summary>
+        private static int ReadBlockLength(ref int offset)
+        {
+            int first = activeUri[offset];
+            if ((first & 0x80) == 0)
+            {
+                ++offset;
+                return first;
+            }
+            int prefixSize = (first & 0x40) == 0 ? 2 : 4;
+            int length = first & 0x3F;
+            for (int i = 1; i < prefixSize; i++)
+                length = (length << 8) | activeUri[offset + i];
+            offset += prefixSize;
+            return length;
+        }
+
+        /// <summary>
+        /// Copies the length-prefixed block at offset, without its prefix, into target starting at
+        /// index 0.
         /// </summary>
         internal static void AllocateSymbol(Array target, int offset)
         {
-            int num = 0;
-            if (((int) LineTableEditorAttribute.activeUri[offset] & 128) == 0)
-            {
-                num = (int) LineTableEditorAttribute.activeUri[offset];
-                ++offset;
-            }
-            else if (((int) LineTableEditorAttribute.activeUri[offset] & 64) == 0)
-            {
-                num = ((int) LineTableEditorAttribute.activeUri[offset] & -129) << 8;
-                num |= (int) LineTableEditorAttribute.activeUri[offset + 1];
-                offset += 2;
-            }
-            else
-            {
-                num = ((int) LineTableEditorAttribute.activeUri[offset] & -193) << 24;
-                num |= (int) LineTableEditorAttribute.activeUri[offset + 1] << 16;
-                num |= (int) LineTableEditorAttribute.activeUri[offset + 2] << 8;
-                num |= (int) LineTableEditorAttribute.activeUri[offset + 3];
-                offset += 4;
-            }
+            int length = ReadBlockLength(ref offset);
             // A zero length leaves target untouched.
-            if (num < 1)
+            if (length < 1)
                 return;
-            Buffer.BlockCopy((Array) LineTableEditorAttribute.activeUri, offset, target, 0, num);
+            Buffer.BlockCopy(activeUri, offset, target, 0, length);
         }
     }
 }
